The Docker repository overview only serves people who publish images. Someone who wants to use an image finds no command for pulling it, for local or remote repositories. The recent images table makes this worse: it shows one tag per image even when several point to it, cuts off at ten images without saying so, and is just a bare header when the repository is empty. The overview should give a pull command, with a real recent tag where a local repository has one, list every tag of each recent image, and say when the list is shortened or empty.

The overview speaks to one audience. For a local repository the usage box starts with how to publish, then prints a docker tag line and a docker push line, and closes with a note on permitted tags that appears under strict versioning. Nothing tells a reader how to fetch an image. A remote repository gets even less: an info box about pushing and about creating a local repository, though a connector-backed repository is probably visited mostly by people who want to pull from it.

The table has a related gap. Each row picks its label with image.Canonical_Tag_Name, falling back to the first entry in allTags whose DockerImage_Id matches. That expression can only ever yield one name. If an image has the canonical tag 1.2.0 and is also tagged latest, the row shows 1.2.0 and latest is nowhere. If there is no canonical tag, the reader gets whichever match happens to come first in the loaded tags.

The table is also silent about its own limits. It takes ten images after sorting by Published_Date descending, under the heading Recent Images, and never says that more exist. With no images at all the row sequence is empty, so the reader sees the Tag, Digest and Published headings over nothing and has to guess whether that is an empty repository or a failure.

These belong together because a pull command needs a tag, and the table is where a reader looks for one. So I want the images and their tags worked out once, before any controls are built, and used for both. That means loading the tags ahead of the usage box instead of after it, sorting the images into a list so I also have the total, and pairing each of the first ten with its full set of tag names.

For the order of names I put the canonical tag first and the others after it, sorted without regard to case. This keeps the label a reader sees today at the top of the group for any image with a canonical tag. The canonical name probably also turns up among the loaded tags, so duplicates have to go. That comparison stays case-sensitive, because Docker tags are, and Latest and latest must not collapse into one.

In the table I give each tag its own row rather than packing several links into one cell. Docker's own image listing works the same way, every tag keeps its link to the tag page, and the repeated digest makes it plain that the rows are one image. A joined text column would be more compact, but the extra tags would lose their links. The cost is that ten images can produce more than ten rows. I accept that, since the limit counts images and the wording under the table says images too.

Untagged images need care, because a plain flattening over tag names would drop them. I substitute a single null name when an image has none, and that row keeps the untagged block with its warning that the image may be automatically deleted. So an image with no tags still takes exactly one row, and one tagged 1.2.0 and latest goes from one row to two, in that order, with the same digest and date on both.

The pull command takes the first tag found among the recent images, newest first. Suppose the newest image is untagged and the next carries 1.4.0: the command ends in :1.4.0, a tag the reader can also find in the table. If none of the ten has a tag, or there are no images, it falls back to the «tag-name» placeholder already used by the push instructions. I considered pulling an untagged image by digest, but the page only derives a shortened hash from it for display, and promoting an image that may be deleted is poor advice anyway.

For a remote repository I print the command with the placeholder only. That branch loads neither images nor tags, and I don't want to start asking for them just to fill in an example. Both branches build the command in the same place, from ProGetBaseUrl, RepositoryName and a tag, joined just as the push line joins them. The two can't drift apart in format, and the existing info box stays as it is.

The two table messages follow directly from the total. With 37 images the reader sees "Showing the 10 most recent of 37 images."; with exactly ten, nothing extra, because the list is complete. With zero, an italic line says that no images have been published yet, beneath the headings. I use the Visible switch that the strict versioning note already uses, which keeps the table construction flat.

Nothing changes for the pages that lead here. The shared repository page base redirects to this overview and links to it through BuildUrl, and that method keeps its signature and result. Two things still have to be checked. One is what the false argument to GetRepositoryTagsAsync leaves out, since the table can only list tags that call returns. The other is that ProGetBaseUrl reads correctly after the awaited load, because the local usage box is now built after it.

A test should pin down the tag ordering first: canonical 1.2.0 with latest and 1.2.0 assigned gives 1.2.0 then latest, no canonical tag gives the sorted names, and no tags gives an empty result. On the page itself I would check the row count for an image with two tags and for an untagged one, the messages at zero, ten and eleven images, and the command when the newest image is untagged. A remote repository should show its info box and the placeholder command, and no image table.

@@ -1,11 +1,12 @@
 /*
  * Renders the overview tab of a Docker repository. The feed, repository and repository name come
- * from the inherited page state. A repository marked remote gets only a note, with a secured link
- * to create a local repository. A local repository gets tag-and-push instructions built from the
- * feed's base URL. Below them, side by side, are a table of its ten most recently published images
- * and its markdown description.
+ * from the inherited page state. A repository marked remote gets a note, with a secured link to
+ * create a local repository, and a pull command. A local repository gets tag, push and pull
+ * instructions built from the feed's base URL. Below them, side by side, are a table of the tags on
+ * its ten most recently published images and its markdown description.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -26,6 +27,9 @@
     [SecuredTaskRequired(ProGetSecuredTask.BrowseFeeds)]
     internal sealed class RepositoryOverviewPage : DockerRepositoryPageBase
     {
+        private const int RecentImageCount = 10;
+        private const string TagPlaceholder = "«tag-name»";
+
         protected override RepositoryHeader.RepositoryTabs RepositoryTab => RepositoryHeader.RepositoryTabs.Overview;
         /// <summary>
         /// Keeps this tab available for remote repositories as well, which is why
@@ -40,10 +44,24 @@
         public static string BuildUrl(FeedId feedId, string repositoryName) =>
             DockerRepositoryPageBase.BuildRepositoryUrl<RepositoryOverviewPage>(feedId, repositoryName);
 
+        /// <summary>
+        /// Lists the tags of one image, the canonical tag first and the others by name. The result
+        /// is empty for an untagged image.
+        /// </summary>
+        private static List<string> GetTagNames(string canonicalTag, IEnumerable<string> assignedTags) =>
+            new[] { canonicalTag }
+                .Concat(assignedTags.OrderBy(t => t, StringComparer.OrdinalIgnoreCase))
+                .Where(t => t != null)
+                .Distinct()
+                .ToList();
+
+        private string BuildPullCommand(string tagName) =>
+            $"docker pull {this.Feed.ProGetBaseUrl}{this.RepositoryName}:{tagName}";
+
         protected override async Task AddContentControlsAsync(ContentContainer content)
         {
-            // A remote repository shows no instructions, image table or description, only this
-            // note.
+            // A remote repository shows no image table or description, only this note and the
+            // command to pull from it.
             if(this.Repository.IsRemote)
             {
                 content.Controls.Add(
@@ -55,35 +73,57 @@
                         )
                     )
                 );
+                content.Controls.Add(
+                    new TitledContainer("Usage Instructions",
+                        new P("To pull a container image from this repository, use the tag you need:"),
+                        new ConsoleCode(this.BuildPullCommand(TagPlaceholder))
+                    )
+                );
             }
             else
             {
+                // Tags are loaded once, then matched to each recent image. The result supplies both
+                // the pull command and the table rows.
+                var allTags = await this.Feed.GetRepositoryTagsAsync(this.RepositoryName, false).ConfigureAwait(false);
+                var images = DB.DockerImages_GetImages(this.FeedId, this.RepositoryName).OrderByDescending(i => i.Published_Date).ToList();
+                var recentImages = images.Take(RecentImageCount).Select(
+                    i => new
+                    {
+                        Image = i,
+                        Tags = GetTagNames(i.Canonical_Tag_Name, allTags.Where(t => t.DockerImage_Id == i.DockerImage_Id).Select(t => t.Tag_Name))
+                    }
+                ).ToList();
+                var pullTag = recentImages.SelectMany(i => i.Tags).FirstOrDefault() ?? TagPlaceholder;
+
                 content.Controls.Add(
                     new TitledContainer("Usage Instructions",
                         new P("To publish a container image to this registry, you must first retag it with the repository url, and then push it as follows:"),
                         new ConsoleCode($"docker tag {RepositoryName}:«tag-name» {this.Feed.ProGetBaseUrl}{RepositoryName}:«tag-name»"),
                         new ConsoleCode($"docker push " + this.Feed.ProGetBaseUrl + RepositoryName + ":«tag-name»"),
-                        new P("Note that «tag-name» must be semver2-compliant or a permitted informational tag.") { Visible = this.Feed.EnableStrictVersioning }
+                        new P("Note that «tag-name» must be semver2-compliant or a permitted informational tag.") { Visible = this.Feed.EnableStrictVersioning },
+                        new P("To pull a container image from this repository, use the tag you need:"),
+                        new ConsoleCode(this.BuildPullCommand(pullTag))
                     )
                 );
-                // Tags are loaded once, before the rows are built. They are then used as a lookup
-                // for images that have no canonical tag.
-                var allTags = await this.Feed.GetRepositoryTagsAsync(this.RepositoryName, false).ConfigureAwait(false);
 
                 var recentImagesBox = new TitledContainer(
                     "Recent Images",
                     new StyledTable(
                         new StyledTableHeaderRow("Tag", "Digest", "Published"),
-                        DB.DockerImages_GetImages(this.FeedId, this.RepositoryName).OrderByDescending(i => i.Published_Date).Take(10).Select(
-                            image => new StyledTableRow (
-                                (image.Canonical_Tag_Name ?? allTags.FirstOrDefault(t => t.DockerImage_Id == image.DockerImage_Id)?.Tag_Name) is string tag
-                                    ? new A(TagOverviewPage.BuildUrl((FeedId)image.Feed_Id, image.Repository_Name, tag), tag)
+                        // One row per tag; an untagged image still gets a single row.
+                        recentImages.SelectMany(
+                            i => i.Tags.DefaultIfEmpty(),
+                            (i, tag) => new StyledTableRow (
+                                tag != null
+                                    ? new A(TagOverviewPage.BuildUrl((FeedId)i.Image.Feed_Id, i.Image.Repository_Name, tag), tag)
                                     : new InfoBlock("untagged") { BlockType = InfoBlockType.Warning, Solid = false, Attributes = { { "title", "this may be automatically deleted" } } },
-                                DockerDigest.Parse(image.Image_Digest, null).ToHashString(1000).Substring(0,12),
-                                WUtil.FormatUtcDateTime(image.Published_Date, DateTimeFormat.Full)
+                                DockerDigest.Parse(i.Image.Image_Digest, null).ToHashString(1000).Substring(0,12),
+                                WUtil.FormatUtcDateTime(i.Image.Published_Date, DateTimeFormat.Full)
                             )
                         )
-                    )
+                    ),
+                    new P(new I("No images have been published to this repository yet.")) { Visible = images.Count == 0 },
+                    new P($"Showing the {RecentImageCount} most recent of {images.Count} images.") { Visible = images.Count > RecentImageCount }
                 );
 
                 // The edit link here addresses the repository by its id rather than by feed and
